In the battle status tracker, releasing a status and the five single-status queries (active check, per-source count, source count, total count, summary) each repeat the same steps: reject target 0 or a blank key, trim the key, find the sources. The copies already differ: some also check for an empty source set and some do not. A later change to how a held status is found could easily miss one. That rule should live in one place for these six methods, with every result unchanged. Adding and force-clearing are out of scope.

Six methods here answer a question about a status that some source may already hold: Release, IsActive, GetSourceRefCount, GetActiveSourceCount, GetTotalRefCount and GetSummary. Each opens with the same test on targetUnit and statusKey, trims the key, and looks in _entries under the pair of target and trimmed key. Only what follows is particular to the method, and in the short queries the preamble is longer than the actual answer.

The copies are also not quite the same. Release, IsActive and GetSummary treat a present but empty source dictionary as if the status were missing, by testing sources.Count. GetSourceRefCount, GetActiveSourceCount and GetTotalRefCount do not test it and simply get 0 out of an empty dictionary. The numbers agree in the end, but a reader has to work that out method by method, and nothing ties the definition of "held" together.

The trimming is the part I least want to see drift. IsActive carries a comment saying that its key is trimmed as it is in MutateAdd so that the lookup matches, and Release has its own comment saying the same about every keyed method. That is a rule kept by comments. If one query lost its Trim, it would quietly report a padded key as inactive while the others still found it.

So I want one private lookup, FindSources, that takes the target and the raw key and returns the source dictionary, or null when the arguments are rejected, when nothing is stored, or when the stored dictionary is empty. It also hands back the trimmed key through an out parameter, because Release needs it to build its removal key and GetSummary needs it for BuildSummary. Without that, both would have to trim again and the rule would still sit in three places. The four count and activity queries have no use for the key and discard it.

I considered the usual Try shape, a bool with the dictionary as an out parameter. With nullable annotations in use, that needs either an attribute on the out parameter or null-forgiving marks at the call sites to tell the compiler that success means non-null. Returning a nullable dictionary gives the same information with an ordinary null test, and lets GetActiveSourceCount read as a single expression. A helper that only validated and trimmed the key would cover less, since every caller would still repeat the _entries lookup and the decision about an empty dictionary.

Take a status stored for target 9 under "burn", held by sources 1 and 2 with one reference each. IsActive(9, " burn ") today passes the guard, trims to "burn", finds two sources and returns true. With the shared lookup, the same trim happens inside FindSources, a non-null dictionary comes back, and the answer is again true. GetTotalRefCount(9, " burn ") sums to 2 both ways, since its loop over the sources stays as it is. Existing tests acquire with the padded form and release with "burn", so that pairing matters in practice.

For rejected input, take GetSourceRefCount(0, "burn", 1). Today the guard returns 0 before any lookup; afterwards FindSources returns null for target 0 and the method falls through to 0. The same call with target 9 and a source 7 that holds nothing finds the dictionary, misses inside it, and gives 0 in both versions. A null key is safe too, because IsNullOrWhiteSpace is tested before Trim is ever called.

Release deserves the most care because it changes state. It still returns default for rejected input and for a status nobody holds, so a caller gets the same empty result. Once past that, it holds the very same dictionary instance that _entries stores, not a copy, so taking a source away still acts on the stored record. The key tuple is built from the trimmed string that FindSources gives back, so it still names the stored entry. GetSummary likewise keeps returning null where it does now and otherwise passes the trimmed key on.

I leave the add path and ForceClearStatus with their own guards. Adding probably has to create the inner dictionary when none exists, and a force clear only needs a key to remove, so neither asks the question "who holds this now". Bending the lookup to serve them would need extra modes and make it harder to read. The comment on the lookup names MutateAdd as the place whose trimming it has to match, so the remaining link is written down once.

Tests should pin the agreement between the six methods. After an acquire with " burn ", every query should give the same answer for "burn" and " burn ", and a summary should carry the trimmed key. Target 0, a blank key and an unknown status should give false, 0, 0, 0, null and the default release result. Releasing the last source and asking again should give those same empty answers.

@@ -126,15 +126,11 @@
     {
         // This returns the default result, whose flags are all false, whose counts are 0 and whose
         // summary is null.
-        if (targetUnit == 0 || string.IsNullOrWhiteSpace(statusKey))
+        var sources = FindSources(targetUnit, statusKey, out var normalized);
+        if (sources == null)
             return default;
 
-        // Trimming makes " burn" and "burn" share one entry; every keyed method trims the same
-        // way.
-        var normalized = statusKey.Trim();
         var key = (targetUnit, normalized);
-        if (!_entries.TryGetValue(key, out var sources) || sources.Count == 0)
-            return default;
 
         // This source holds nothing here, so nothing changes: the result reports 0 for this source
         // and the summary of the sources that remain.
@@ -277,33 +273,24 @@
 
     public bool IsActive(int targetUnit, string statusKey)
     {
-        if (targetUnit == 0 || string.IsNullOrWhiteSpace(statusKey))
-            return false;
-        // The key is trimmed here as it is in MutateAdd, so the lookup matches.
-        return _entries.TryGetValue((targetUnit, statusKey.Trim()), out var sources) && sources.Count > 0;
+        return FindSources(targetUnit, statusKey, out _) != null;
     }
 
     public int GetSourceRefCount(int targetUnit, string statusKey, int sourceUnit)
     {
-        if (targetUnit == 0 || string.IsNullOrWhiteSpace(statusKey))
-            return 0;
-        if (!_entries.TryGetValue((targetUnit, statusKey.Trim()), out var sources))
-            return 0;
-        return sources.TryGetValue(sourceUnit, out var source) ? source.RefCount : 0;
+        var sources = FindSources(targetUnit, statusKey, out _);
+        return sources != null && sources.TryGetValue(sourceUnit, out var source) ? source.RefCount : 0;
     }
 
     public int GetActiveSourceCount(int targetUnit, string statusKey)
     {
-        if (targetUnit == 0 || string.IsNullOrWhiteSpace(statusKey))
-            return 0;
-        return _entries.TryGetValue((targetUnit, statusKey.Trim()), out var sources) ? sources.Count : 0;
+        return FindSources(targetUnit, statusKey, out _)?.Count ?? 0;
     }
 
     public int GetTotalRefCount(int targetUnit, string statusKey)
     {
-        if (targetUnit == 0 || string.IsNullOrWhiteSpace(statusKey))
-            return 0;
-        if (!_entries.TryGetValue((targetUnit, statusKey.Trim()), out var sources))
+        var sources = FindSources(targetUnit, statusKey, out _);
+        if (sources == null)
             return 0;
         // This is the plain sum of RefCount, unlike AggregatedStacks, which also weighs Stacks.
         var total = 0;
@@ -314,11 +301,8 @@
 
     public BattleStatusVisualSummary? GetSummary(int targetUnit, string statusKey)
     {
-        if (targetUnit == 0 || string.IsNullOrWhiteSpace(statusKey))
-            return null;
-
-        var normalized = statusKey.Trim();
-        if (!_entries.TryGetValue((targetUnit, normalized), out var sources) || sources.Count == 0)
+        var sources = FindSources(targetUnit, statusKey, out var normalized);
+        if (sources == null)
             return null;
 
         return BuildSummary(targetUnit, normalized, sources);
@@ -336,6 +320,25 @@
             .OrderBy(pair => pair.Key.statusKey, StringComparer.Ordinal)
             .Select(pair => BuildSummary(pair.Key.targetUnit, pair.Key.statusKey, pair.Value))
             .ToArray();
+    }
+
+    /// <summary>
+    /// This is the shared lookup for a status that is already held. It returns null when the
+    /// target is 0, the status key is blank, or no source holds the status. normalized is the
+    /// trimmed key, or empty when the arguments are rejected.
+    /// </summary>
+    private Dictionary<int, SourceState>? FindSources(int targetUnit, string statusKey, out string normalized)
+    {
+        normalized = string.Empty;
+        if (targetUnit == 0 || string.IsNullOrWhiteSpace(statusKey))
+            return null;
+
+        // Trimming makes " burn" and "burn" share one entry; it must match the trimming in
+        // MutateAdd, which stores the keys.
+        normalized = statusKey.Trim();
+        return _entries.TryGetValue((targetUnit, normalized), out var sources) && sources.Count > 0
+            ? sources
+            : null;
     }
 
     /// <summary>
